The old-software Modbus table reader only understands plain decimal register addresses and byte counts. The entries it reads are C-style macros, where a value such as 0x64 or 4U is just as legal, and one such value makes the read throw. Addresses and sizes written in hexadecimal or with an integer suffix should be read as the numbers they stand for, while plain decimal entries keep their current values.

The address and size fields go straight from the split line into `Convert.ToInt32` with a single string argument. That overload accepts decimal digits with an optional sign and surrounding white space, and nothing else. The text being parsed is a macro call, `MBUS_CFG` or `MBUS_PVL`, so its arguments are probably C source, and C lets the author write an integer in hexadecimal or with a `U` or `L` suffix. Either spelling throws a `FormatException`, and nothing around the conversion catches it, so a single entry of that kind costs the whole table and not just its own row.

Take `MBUS_CFG(NAME, 0x64, 4U, INT, RW, G1, m_x)`. Today the second field is trimmed to `0x64` and the conversion throws before the size is even looked at. With the new parsing, `registerAddress` becomes 100 and `numberOfBytes` becomes 4. The same entry written with `100` and `4` gives 100 and 4 both before and after. The test tools compare against `registerAddress` as an int, so the number has to be resolved here, and keeping the original spelling in the element would not help them.

I put the conversion in one private helper used for both fields, because the address and the size can be spelled in the same ways. The simplest alternative is to pass base 16 whenever the prefix is present and convert directly to int, but that overload reads `0xFFFFFFFF` as a bit pattern and returns -1. A negative address that slips in silently is worse than an exception. Going through `Convert.ToUInt32` first and then to int makes anything above `int.MaxValue` raise an `OverflowException`, which is what an oversized decimal value already does.

Stripping the suffix before looking at the prefix is safe, since neither `U` nor `L` is a hexadecimal digit and no real digit can be lost. I do not check that the suffix is a combination C would accept; this is a table reader, not a compiler. One C rule I deliberately leave out is octal: `010` is read as 10 today, and turning it into 8 would quietly change tables that already load. A field that is still not a number, such as a symbolic constant, keeps throwing a `FormatException`, and the comment about what throws needs rewording because hexadecimal text is now acceptable.

A test should pin `0x64` and `0X64` to 100, `4U` and `4UL` to 4, and a combined `0x10u` to 16. It should also hold `100` at 100 and `010` at 10, so that the decimal path is shown to be untouched. On the failing side, `0xFFFFFFFF` should overflow instead of giving -1, and a bare `0x` or a name in the address field should still throw. The signature of `getModbusTable` does not change, so its caller needs no attention.

@@ -38,6 +38,23 @@
             return _modbusTable;
         }
 
+        // Reads an integer the way it may be written in C source: decimal or 0x hexadecimal, with
+        // an optional U or L suffix. For example, "100", "0x64" and "100UL" all give 100.
+        // A leading zero does not mean octal here, "010" is 10.
+        private int parseInteger(string field)
+        {
+            // U and L are not hexadecimal digits, so no digit can be lost with the suffix.
+            string digits = field.Trim().TrimEnd('u', 'U', 'l', 'L');
+
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                // Converted as unsigned first, so that 0xFFFFFFFF overflows instead of giving -1.
+                return Convert.ToInt32(Convert.ToUInt32(digits, 16));
+            }
+
+            return Convert.ToInt32(digits);
+        }
+
         private void addElement(string line)
         {
             ModbusTableElementOldSW element = new ModbusTableElementOldSW();
@@ -60,12 +77,13 @@
 
             // For example, "MBUS_CFG(NAME, 100, 4, INT, RW, G1, m_x)" gives registerName "NAME",
             // address 100, 4 bytes, type "INT", permission "RW", group "G1" and variable "m_x".
-            // Fewer than seven fields, or a non-integer address or size, throws.
+            // The address and size may also be written as C literals, such as 0x64 or 4U.
+            // Fewer than seven fields, or an address or size that parseInteger cannot read, throws.
             string[] elementOldsw = elementLIne.Split(',');
 
             element.registerName = elementOldsw[0].Trim();
-            element.registerAddress = Convert.ToInt32(elementOldsw[1].Trim());
-            element.numberOfBytes = Convert.ToInt32(elementOldsw[2].Trim());
+            element.registerAddress = parseInteger(elementOldsw[1]);
+            element.numberOfBytes = parseInteger(elementOldsw[2]);
             element.valueType = elementOldsw[3].Trim();
             element.permission = elementOldsw[4].Trim();
             element.group = elementOldsw[5].Trim();
